Tests that use LoopbackServer can choose only the status, content type and body of an answer. A test can therefore return a 302 but not say where it leads, and it cannot set a cookie or send a retry hint. Let a test supply extra response headers that may differ from request to request, including the same name more than once. Servers created the way they are today must behave as before. Headers that describe the body stay under the server's control; supplying one should give a clear 500 naming it, not a confusing or hanging response.

The constructor takes one function from a Request to a tuple of status, content type and body, and the accept loop unpacks exactly those three values for each request. Nothing else about the answer is open to the test. That covers plain JSON replies, but much HTTP client behaviour is driven by headers: following a redirect, storing a cookie, honouring a retry hint. Today a handler can say 302, but it has no place to put the target.

The most direct idea is to widen the tuple to four elements. That breaks every existing handler, since tests already pass lambdas such as one returning 200, "application/json" and "{}". A second constructor taking a richer return type would keep those compiling, but overload resolution would then depend on what the lambda returns, and a handler whose body only throws would fit both constructors and become ambiguous. I would rather not put that trap in a helper used all over the tests.

So I keep the one constructor and give it an optional second function, headers, which takes the same Request and returns name and value pairs. When it is omitted it is null, the extra list is empty, and the status, type and text go on to the encoding step exactly as the handler returned them. Making it a function and not a fixed list matters because one server often plays several roles: a redirect test needs a Location on the first path and a normal answer on the second. The cost is that one response is described by two lambdas, which I accept in return for leaving existing handlers alone.

The pairs are a sequence of tuples, not a dictionary, because a response may legitimately carry Set-Cookie twice. For the same reason I use AppendHeader, which adds to what is already there, where a setter would keep only the last value. I copy the sequence into a list first, because it is looked at twice, once to check the names and once to send them, and a test may well write it as an iterator with side effects.

Some headers are not the test's to give. The server encodes the text itself and compresses it when the request accepts gzip, so the type, length and encoding have to match the bytes it really sends. A supplied Content-Length could contradict them, and a supplied Transfer-Encoding would describe a framing the server does not use. Silently dropping such a header would leave the author wondering why it never arrives. I put the four names in a set that compares without regard to case, since header names are case-insensitive.

The natural reaction to a bad argument is to throw, but the names are only known once a request is being served, inside the accept loop. An exception there would end the loop and leave the client waiting, which is the least helpful failure a test can have. Answering 500 with a plain text body that lists the offending names puts the explanation where the test is already looking. In that case the other extra headers are cleared too, so the error is not mixed with half of the intended response.

Take a request for "/old" where the test wants a redirect to "/new". Under the present lines the handler gives 302, "text/plain" and an empty text, and the client receives a redirect with no target. With headers returning the pair "Location" and "/new", the status, type and text are the same and Location is appended before the body is encoded. If headers instead returns "content-length" with "5", the lookup matches despite the lower case, and the answer becomes 500 with the text "LoopbackServer sets these headers itself: content-length".

A name or value that is malformed in itself, such as one containing a line break, is not covered by this check. AppendHeader probably throws for it, and the effect is then the same as for a handler that throws. I leave that alone, because failures in the functions a test supplies are a separate question from what it may send.

Tests should pin down four things: a redirect whose Location reaches the client on one path and is absent on another, two Set-Cookie values that both arrive, a body header in unusual case that yields the 500 and names it, and a server built with only a handler that answers as it does now. The request is recorded before either function runs, so Requests still holds it even when the answer is the 500. The comments that describe the server also need to mention the extra headers.

@@ -1,7 +1,8 @@
 /*
  * Runs a throwaway HTTP server for the tests: it takes a free loopback port, records each request
- * and answers with whatever the handler returns for it. The accept loop runs on a pool thread
- * until Dispose closes the listener. The assembly attribute makes all tests run one at a time,
+ * and answers with whatever the handler returns for it, plus any extra response headers the test
+ * supplies. The accept loop runs on a pool thread until Dispose closes the listener.
+ * The assembly attribute makes all tests run one at a time,
  * because they share static state such as RestApiClient.response, the current culture and the
  * log4net root.
  */
@@ -16,17 +17,39 @@
 
 /// <summary>
 /// An HTTP server on 127.0.0.1 that records each request and answers through the handler,
-/// gzip-compressed when the request accepts gzip.
+/// gzip-compressed when the request accepts gzip. Extra response headers, such as Location or
+/// Set-Cookie, can be supplied for each request.
 /// </summary>
 public sealed class LoopbackServer : IDisposable
 {
     public record Request(string Method, string PathAndQuery, string Body, WebHeaderCollection Headers);
 
+    // These describe the body as it is actually sent, so only the server itself may set them.
+    private static readonly HashSet<string> _bodyHeaders = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Content-Type", "Content-Length", "Content-Encoding", "Transfer-Encoding",
+    };
+
     private readonly HttpListener _listener = new();
     public List<Request> Requests { get; } = new();
     public string Url { get; }
 
-    public LoopbackServer(Func<Request, (int Status, string ContentType, string Body)> handler)
+    /// <param name="handler">Returns the status, content type and body for a request.</param>
+    /// <param name="headers">
+    /// Returns the extra response headers for a request; none are sent when it is omitted. A name
+    /// may occur more than once, as Set-Cookie does. Headers that describe the body, such as
+    /// Content-Type, stay with the server: supplying one is answered with a 500 that names it.
+    /// </param>
+    /// <example>
+    /// A redirect from /old to /new:
+    /// <code>
+    /// new LoopbackServer(
+    ///     r => r.PathAndQuery == "/old" ? (302, "text/plain", "") : (200, "text/plain", "ok"),
+    ///     r => r.PathAndQuery == "/old" ? new[] { ("Location", "/new") } : new (string, string)[0])
+    /// </code>
+    /// </example>
+    public LoopbackServer(Func<Request, (int Status, string ContentType, string Body)> handler,
+        Func<Request, IEnumerable<(string Name, string Value)>>? headers = null)
     {
         // Binding port 0 lets the operating system pick a free port, which is then released and
         // claimed by the HttpListener.
@@ -52,6 +75,19 @@
                 // it happens on the server's thread.
                 lock (Requests) Requests.Add(request);
                 var (status, type, text) = handler(request);
+                // Copied to a list because it is read twice and may be a lazy sequence.
+                var extra = headers?.Invoke(request).ToList() ?? new();
+                var refused = extra.Select(h => h.Name).Where(_bodyHeaders.Contains).ToList();
+                if (refused.Count > 0)
+                {
+                    // Answered rather than thrown, because an exception here would end the accept
+                    // loop and leave the client waiting.
+                    (status, type) = (500, "text/plain");
+                    text = "LoopbackServer sets these headers itself: " + string.Join(", ", refused);
+                    extra.Clear();
+                }
+                // Appended rather than set, so that a repeated name keeps every value.
+                foreach (var (name, value) in extra) context.Response.AppendHeader(name, value);
                 var bytes = Encoding.UTF8.GetBytes(text);
                 if (request.Headers["Accept-Encoding"]?.Contains("gzip") == true)
                 {
